When saving a new cost code fails, the caller has no way to get rid of it. The row is already in the loaded list, so cancelling the new row does nothing, deleting it says it can not be found, and the next save sends it again. Nothing in the list shows which row was refused either. After a failed save, cancelling should take that row out, deleting a cost code that was never stored should simply drop it from the list, and refused rows should carry the save's error text until the next attempt.

The trouble starts with how a new row travels. GetNewRow hands out a row that stays in newRow, outside the table, and Update adds it to the table before asking HasChanges, so that it counts as an insert. Only after that does the save run. If the adapter throws, the row has already left newRow and sits in the table as an added row.

CancelNewRow only sets newRow to null. Before Update that is right, because dropping the reference is all it takes. After a failed Update newRow is already null, so the call changes nothing, and the row stays in the table for the next Update to send again. A user who gives up on a bad cost code meets the same failure on the next save, even if that save concerns another row.

Delete is no way out either. It loads the record from the database into a throwaway dataset and raises "CostCodes can not be found." when nothing comes back. For a row the database never took, nothing comes back by definition. So both ways a caller would try to remove the row fail.

The third gap is that the save runs on the result of _data.GetChanges(), which is a copy. A data adapter normally writes the error text on the row it failed on, but that row belongs to the copy, and the copy is gone as soon as the exception leaves Update. The rows the caller holds say nothing. I expect the adapter behind IDaCostCodes to behave this way, though that still has to be checked. If it leaves no marks, nothing is copied and the rest of the change works the same.

My first idea is to undo the add on failure: take the row out of the table and put it back in newRow. That does not work with DataRow. Removing an added row detaches it and discards its values, so the caller's reference, which a screen is probably bound to, would become unreadable just when the user wants to correct the entry and retry. The row therefore has to stay in the table after a failure, and the class has to remember which one it is.

So I keep a second reference, unsavedRow. Update sets it once the pending row is in the table and clears it once the save step is past. No catch is needed for this part: if the save throws, the clearing line is not reached and the reference survives. On a retry there is no pending row, so the old reference is kept and not overwritten with null. CancelNewRow then removes that row from the table when there is one.

I clear unsavedRow directly after the save and before the opt-in step, and the position matters. If the opt-in step fails, the database already holds the cost code, and cancelling must not make it vanish from the list as if it had never been stored. Judging by RowState alone would get that case wrong, because the row can still be marked as added at that point. I leave the order of the opt-in step alone.

GetNewRow needs a rule as well. Asking for another row already means the earlier one stays in the list, so I reset unsavedRow there. CancelNewRow then always refers to the latest row, and a second cancel does not reach back to an older one. Such an older row can still be dropped by its id through Delete.

In Delete I keep the database lookup first. Any id the database knows follows the same path as before. Only when the lookup is empty do I check whether the id belongs to the pending row or to a row still in the Added state in the loaded table. If so, it is dropped and the method returns without recycling anything or reloading, since the database has not changed and a reload would probably throw away other unsaved work. Any other unknown id raises the same exception with the same text. The key of the pending row is read through the indexer, because it may still be DBNull and the typed property would throw on that.

Take a new row with number 4100 and description Travel whose save the database refuses. At present Update throws, CancelNewRow leaves the row in the table, HasChanges is still true, and the next Update sends 4100 again. With the change Update throws the same exception, CancelNewRow removes the row, and if nothing else was edited HasChanges is false, so the next Update sends nothing. If the caller uses Delete with the row's id instead, it gets the not-found exception today and an ordinary return afterwards.

For the error text, the save moves into a small helper that keeps hold of the change set, copies row errors to the matching list rows when the adapter throws, and rethrows with a bare throw so that callers see the same exception. Rows are matched by costCodeId. Deleted rows are skipped, because their current values can not be read and they can not be found by id. An error text that is identical on both sides was there before the save, so it is left as the caller's own.

The copied texts must not outlive their attempt, because GetChanges would carry them into the next copy and a corrected row would still look refused. I keep the marked rows in a list and blank their RowError at the start of the next Update. Blanking every error in the table would be shorter, but it would also wipe marks that a screen may have set for its own validation. One limit remains: where a caller's text differs from the one the save reports, the save's text replaces it.

GetByCostCenterId swaps the whole dataset and already forgets the pending row, so it has to forget the unsaved row and the marked rows too. Otherwise a later cancel would try to remove a row from a table it does not belong to, and that throws. If a reload empties the table in place, the unsaved row is detached, which is why the removal checks for the Added state first. As for callers, CostCodesLite calls Delete on a fresh CostCodes. Such a list has no new rows, so an unknown id still raises there as before.

Tests should use a stub adapter whose Update throws. They should pin that cancelling after a failure leaves no changes, that a retry after a correction still sends the row once, that a second GetNewRow stops cancel from reaching the earlier row, and that Delete drops an unstored row but still raises for a foreign id. Two more belong to the marks: an error set on the copy shows up on the caller's row, and it is gone after the next successful Update. One last case makes the opt-in step fail after a good save and checks that cancelling keeps the row.

@@ -2,10 +2,13 @@
  * Manages the cost-code list in one typed dataset whose CostCodes table backs the base class
  * through _baseTable, with reads going through an adapter resolved in the constructor. A row from
  * GetNewRow stays pending in newRow until the next GetNewRow or Update adds it to the table, and
- * CancelNewRow drops it. GetByCostCenterId replaces the dataset, so later GetById and Update calls
- * work on that narrower set.
+ * CancelNewRow drops it. When a save fails, the row that Update added is remembered in unsavedRow
+ * so that CancelNewRow can still take it out of the table, and the errors that the adapter left on
+ * refused rows are copied to the list. GetByCostCenterId replaces the dataset, so later GetById
+ * and Update calls work on that narrower set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GARMEVIO.Enterprise.Business.Lists.Share;
 using GARMEVIO.Enterprise.Data.Interfaces.TableAdapters;
@@ -27,6 +30,15 @@
         /// Row created by GetNewRow but not yet in the table; null when nothing is pending.
         /// </summary>
         dsCostCode.CostCodesRow newRow;
+        /// <summary>
+        /// Row that Update added to the table but could not save; null once it is saved, withdrawn
+        /// or followed by another new row.
+        /// </summary>
+        dsCostCode.CostCodesRow unsavedRow;
+        /// <summary>
+        /// Rows that carry an error text copied from the last failed save.
+        /// </summary>
+        readonly List<dsCostCode.CostCodesRow> refusedRows = new List<dsCostCode.CostCodesRow>();
 
         internal CostCodes()
             : base(ListType.CostCodes)
@@ -70,11 +82,16 @@
         public override void Delete(Guid id)
         {
             dsCostCode ds = new dsCostCode();
-            // Loads the record into a throwaway dataset so the loaded list is untouched; an
-            // unknown id raises instead of recycling nothing.
+            // Loads the record into a throwaway dataset so the loaded list is untouched. An id
+            // that the database does not know may be a new row of this list, which is just
+            // dropped; any other raises instead of recycling nothing.
             _adapter.FillById(ds.CostCodes, id);
             if (ds.CostCodes.Rows.Count == 0)
+            {
+                if (WithdrawNewRow(id))
+                    return;
                 throw new Exception("CostCodes can not be found.");
+            }
 
             RecycleBin recyc = new RecycleBin();
             recyc.Recycle(ds.CostCodes[0].costCodeId, ds.CostCodes[0].costCodeNumber, ds.CostCodes[0].description, RecordType.CostCodes);
@@ -95,12 +112,14 @@
         public void GetByCostCenterId(Guid costCenterId)
         {
             var user = TWUser.Instance;
-            // The dataset is replaced rather than cleared, so _baseTable and the pending row are
+            // The dataset is replaced rather than cleared, so _baseTable and the remembered rows are
             // reset with it; otherwise the base class and AddNewRow would keep using the old
             // table.
             _data = new dsCostCode();
             _baseTable = _data.CostCodes;
             newRow = null;
+            unsavedRow = null;
+            refusedRows.Clear();
             _adapter.FillByCostCenterIdAndStockpointId(_data.CostCodes, costCenterId, user.CurrentStockpointId);
         }
 
@@ -116,6 +135,9 @@
             if (_data == null)
                 _data = new dsCostCode();
             AddNewRow();
+            // A row left over from a failed save now stays in the list like any earlier new row;
+            // CancelNewRow refers to the row created below.
+            unsavedRow = null;
             newRow = _data.CostCodes.NewCostCodesRow();
             return newRow;
         }
@@ -123,18 +145,33 @@
         public override void CancelNewRow()
         {
             newRow = null;
+            // After a failed save the row is already in the table, where the next Update would
+            // send it again.
+            if (unsavedRow != null)
+                RemoveAddedRow(unsavedRow);
         }
 
         public override void Update()
         {
-            // Adds the pending row first so that HasChanges sees it as an insert.
+            // Error texts of the previous attempt must not travel along with this one.
+            foreach (dsCostCode.CostCodesRow row in refusedRows)
+                row.RowError = string.Empty;
+            refusedRows.Clear();
+
+            // Adds the pending row first so that HasChanges sees it as an insert. On a retry
+            // nothing is pending and the row of the failed attempt stays remembered.
+            dsCostCode.CostCodesRow addedRow = newRow;
             AddNewRow();
+            if (addedRow != null)
+                unsavedRow = addedRow;
 
             bool hasChanges = _data.HasChanges();
             bool optin = OptInChanges;
             
             if (hasChanges)
-                Ioc.Resolve<IDaCostCodes>().Update(_data.GetChanges());
+                SaveChanges();
+            // The database holds the row from here on, so CancelNewRow must leave it alone.
+            unsavedRow = null;
 
             if (optin)
             {
@@ -145,6 +182,62 @@
             if (_data != null) _data.AcceptChanges();
         }
 
+        private void SaveChanges()
+        {
+            var changes = _data.GetChanges();
+            try
+            {
+                Ioc.Resolve<IDaCostCodes>().Update(changes);
+            }
+            catch
+            {
+                // The adapter works on a copy, so its error texts would be lost with it.
+                CopyRowErrors(changes);
+                throw;
+            }
+        }
+
+        private void CopyRowErrors(DataSet changes)
+        {
+            foreach (DataRow refused in changes.Tables[_data.CostCodes.TableName].GetErrors())
+            {
+                // The values of a deleted row can not be read, nor can it be found by its id.
+                if (refused.RowState == DataRowState.Deleted)
+                    continue;
+                dsCostCode.CostCodesRow row = _data.CostCodes.FindBycostCodeId((Guid)refused["costCodeId"]);
+                // An equal text was there before the save and belongs to the caller.
+                if (row == null || row.RowError == refused.RowError)
+                    continue;
+                row.RowError = refused.RowError;
+                refusedRows.Add(row);
+            }
+        }
+
+        private bool WithdrawNewRow(Guid id)
+        {
+            // Read untyped, since the pending row may not have its key yet.
+            if (newRow != null && id.Equals(newRow["costCodeId"]))
+            {
+                newRow = null;
+                return true;
+            }
+            dsCostCode.CostCodesRow row = _data.CostCodes.FindBycostCodeId(id);
+            if (row == null || row.RowState != DataRowState.Added)
+                return false;
+            RemoveAddedRow(row);
+            return true;
+        }
+
+        private void RemoveAddedRow(dsCostCode.CostCodesRow row)
+        {
+            // A reload may have detached the row already.
+            if (row.RowState == DataRowState.Added)
+                _data.CostCodes.Rows.Remove(row);
+            refusedRows.Remove(row);
+            if (unsavedRow == row)
+                unsavedRow = null;
+        }
+
         private void AddNewRow()
         {
             if (newRow != null)
